The PCS controls on the TOFD probe box fail without explaining anything. The crossover preset menu reads its percentage by taking the first two characters of the item text. A "5%" or "100%" preset, or a changed text, either throws an unhandled parse error from a menu click or quietly uses the wrong number. The PCS validation also rejects values below the wedge limit with no feedback, so the user cannot tell why the value will not take. Both cases should show a clear message at the PCS field that states what is wrong and, for validation, the minimum allowed value.

Two handlers near the middle of the class cause this. `SetCrossover` handles all four crossover menu items. It turns the clicked item's text into a number with `float.Parse(((ToolStripMenuItem)sender).Text.Substring(0, 2))`. That works only while every item text starts with exactly two digits, as "20% crossover" through "90% crossover" do. `valPCS_Validate` sets `e.Cancel` when `valPCS.Value / 2 < Probe.Wedge.ExitPoint` and does nothing else, so a rejected value gives the user no reason at all.

Here is what the current parse does with other texts. For "5% crossover", `Substring(0, 2)` gives "5%" and `float.Parse` throws a FormatException. That happens inside a menu Click handler, so it reaches whatever unhandled-exception path the application has and gives no hint that the menu text is at fault. For "100% crossover" the substring is "10", so the probe is quietly set to a 10% crossover PCS, which is worse. Parsing also uses the current culture, even though the text is a fixed pattern. The menu items live in `components`, and `LocalizeComponents` runs over that container on load, so the texts are probably open to change by the localization service. That makes a fixed two-character slice fragile.

The better approach is to read the number up to the '%' sign. I parse it with `float.TryParse` and `CultureInfo.InvariantCulture`, and if it fails I report the problem without throwing. With the new parse, "66% crossover" still gives 66. "5% crossover" gives 5 and "100% crossover" gives 100. Text with no leading '%' number shows a message instead of throwing. The four existing presets give the same values as before, so the existing behaviour of those items does not change. The parse needs `System.Globalization`, which the file does not import yet.

I need somewhere to show messages. The file has no message box calls. Its only feedback is tooltips through `toolTips` and the `infoTip` popup, and those describe controls and the probe, not errors. A modal dialog from a validate handler would also interfere with focus changes, because validation can fire as focus leaves the control. A standard WinForms `ErrorProvider` attached to `valPCS` fits best. It puts an icon beside the field whose hover text holds the message, and it needs no new library. I create it in `InitializeComponent` with `this.components`, as the menus are created, so the existing `components.Dispose()` call in `Dispose` also releases it. I set it to never blink so it does not flash inside a compact probe box.

For validation, the condition stays exactly `valPCS.Value / 2 < Probe.Wedge.ExitPoint`, so what is accepted or rejected does not change. When the value is cancelled, the provider shows that PCS must be at least twice the wedge exit point, and gives that minimum formatted with `valPCS.Format` ("0.0") so it matches the field's display. When the value passes, I call `Clear()` on the provider rather than setting an empty message, so an old warning never stays after the user fixes the value. For example, suppose the wedge exit point is 12 and the user enters 20. Today 20 / 2 = 10 < 12 cancels silently. With the change the same cancel happens, and the field shows a minimum of "24.0". Entering 30 passes and clears the icon.

The crossover handler also clears the provider once a percentage is read, just before it assigns `valPCS.Value` and calls `valPCS_Changed`. An earlier parse or validation warning therefore does not stay next to a value the preset has just replaced. On a failed parse the handler returns early. It leaves `valPCS.Value` alone and does not raise an update, which is the right result when no valid percentage exists.

Other callers see no difference. Constructing the box, `UpdateParameterDialog`, `LoadProbeSet` and the XML round trip never go through these handlers, and no public member is renamed or removed. A subclass of the box still builds, because the new field is private and is created in the existing `InitializeComponent`. The new messages are plain English and not "$" keyed. They are runtime error texts, not designer captions, so the localizer probably would not pick them up anyway.

A test should click each preset menu item and confirm that the PCS equals `Probe.CrossoverPCS` of 20, 66, 75 and 90 as before. It should also confirm that an item whose text is changed to "100% crossover" yields `CrossoverPCS(100)` and not 10. A third case should check that text with no percentage leaves the PCS unchanged without throwing. For validation, a test should set a PCS below twice the exit point and check that the cancel flag is set and the provider's error for `valPCS` is non-empty. It should then set a valid value and check that the error is cleared.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
+using System.Globalization;
 using ZennoRia;
 using Reporting = ZennoRia.Reporting;
 using ZennoRia.TOFD;
@@ -76,14 +77,27 @@
         private void SetCrossover(object sender, System.EventArgs e)
         {
             float mDbl;
-
-            mDbl = float.Parse(((ToolStripMenuItem)sender).Text.Substring(0, 2));
+            string strItem = ((ToolStripMenuItem)sender).Text;
+            int nPercent = strItem.IndexOf('%');
+
+            // The crossover percentage is the leading number of the menu text, e.g. "66% crossover"
+            if (nPercent <= 0 || !float.TryParse(strItem.Substring(0, nPercent).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out mDbl)) {
+                errPCS.SetError(valPCS, "Cannot read a crossover percentage from the menu item \"" + strItem + "\". Expected text such as \"66% crossover\".");
+                return;
+            }
+            errPCS.Clear();
             valPCS.Value = Probe.CrossoverPCS(mDbl);
             valPCS_Changed(sender, e);
         }
         private void valPCS_Validate(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = (valPCS.Value / 2 < Probe.Wedge.ExitPoint);
+
+            if (e.Cancel) {
+                errPCS.SetError(valPCS, "PCS must be at least twice the wedge exit point (" + (Probe.Wedge.ExitPoint * 2).ToString(valPCS.Format) + ").");
+            } else {
+                errPCS.Clear();
+            }
         }
         protected override void infoTip_PopupOpening(object sender, EventArgs e)
         {
@@ -216,6 +230,7 @@
         private ToolStripMenuItem crossoverToolStripMenuItem3;
         private ICC.Plastic.ToolButton cmdShowDeadZones;
         private ICC.Plastic.ToolButton cmdShowResolution;
+        private ErrorProvider errPCS;
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TOFDProbeUIBox));
@@ -231,6 +246,8 @@
             this.crossoverToolStripMenuItem3 = new ToolStripMenuItem();
             this.cmdShowDeadZones = new ICC.Plastic.ToolButton();
             this.cmdShowResolution = new ICC.Plastic.ToolButton();
+            this.errPCS = new ErrorProvider(this.components);
+            this.errPCS.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.menuAddBeamSet.SuspendLayout();
             this.menuCrossover.SuspendLayout();
             this.SuspendLayout();
